The rule that decides between the buy button and the bought label on the seven-day screen is written twice: once when a day is displayed and once after a purchase. Keep it in a single place so the two cannot drift apart, with no visible change for players.

Two places set the same pair of objects. When a day is displayed, buyBtn is active if done is not 2 and getedTxt is active if done is 2. When a purchase reply arrives, onBuy stores 2 in done and then switches buyBtn off and getedTxt on with literal values. Those literals are the answer to the same test, worked out by hand. If the meaning of done ever changes, or another object has to follow the bought state, someone has to remember both places, and nothing in onBuy ties its two booleans to the value it has just stored.

I want one private method that reads done, turns it into a single bought flag and applies it to both objects. The display path calls it where it now sets the two objects, and onBuy calls it right after storing 2. Calling the full show method from onBuy would also remove the duplication, but show goes on to refresh the item box and would do far more than a purchase needs. Sending a new info request would go against the existing comment, which says the button is meant to hide without one. A method taking a boolean would still leave each caller to work out the state, so reading done inside it is the better fit.

With done at 2, the display path today gives buyBtn false and getedTxt true, and the flag gives the same pair. With done at 0, it gives true and false both before and after. In onBuy the assignment has to stay ahead of the call; otherwise the method would read the old value and leave the button up.

The comment on onBuy says that show checks the value, so it has to point at the new method, and the explanation of what 2 means belongs beside the test itself. A test should pin down both objects for a done of 2 and for some other value, and check that a purchase reply flips them without another info request.

@@ -472,14 +472,24 @@
 	}
 
 	/// <summary>
-	/// Sets done to 2, the value show checks to hide the buy button. The change is applied here
-	/// directly so the button hides without a new info request.
+	/// Sets done to 2, the value updateBuyState checks to hide the buy button. The change is
+	/// applied here directly so the button hides without a new info request.
 	/// </summary>
 	private void onBuy(LitJson.JsonData msg)
 	{
 		Data.activity.actCrazy7Info.done = 2;
-		this.buyBtn.SetActive(false);
-		this.getedTxt.SetActive(true);
+		this.updateBuyState();
+	}
+
+	/// <summary>
+	/// done == 2 means already bought, so the buy button and the bought label are always shown
+	/// as opposites.
+	/// </summary>
+	private void updateBuyState()
+	{
+		bool bought = Data.activity.actCrazy7Info.done == 2;
+		this.buyBtn.SetActive(!bought);
+		this.getedTxt.SetActive(bought);
 	}
 
 	/// <summary>
@@ -534,10 +544,7 @@
 		}
 		this.list.Reposition();
 		act_seven_new act_seven_new2 = this.sevenDayList[this.sevenDayList.Count - 1];
-		// done == 2 means already bought, so the buy button and the bought label are always shown
-		// as opposites.
-		this.buyBtn.SetActive(Data.activity.actCrazy7Info.done != 2);
-		this.getedTxt.SetActive(Data.activity.actCrazy7Info.done == 2);
+		this.updateBuyState();
 		ItemInfo info = ResInfo.str2item(act_seven_new2.goods);
 		this.itembox.show(info, true);
 		this.itembox.icon.transform.localScale = new UnityEngine.Vector3(0.9f, 0.9f);
